In the wide dealer sales grid every data row has the same grey background, so it is hard to follow one dealer's figures across so many narrow columns. Let a page that hosts the report ask for alternating row shading there. Pages that don't ask must look as they do now.

The row styling for the wide grid tests for Item and AlternatingItem together and gives both #f3f3f3, once through BackColor and once in the onmouseout handler. The grid already tells me which rows alternate, but the code throws that away. The only help in reading across a row is the #FFF798 hover colour, which marks one row at a time and does nothing on paper.

I want this as an opt-in on the control, a boolean StripeRows that starts false. Always striping would be shorter, but it would change the report for every host, and the program already has a report control that holds this one in its rptDealSal field. A public property suits a user control because it can be set as an attribute in the host's markup or from its code. Splitting the branch in two for the row types would duplicate the colour pair, so I prefer to pick one colour string and use it for both.

That pairing is the main trap. If only BackColor changed, a striped row would start darker and turn #f3f3f3 for good after the first mouse pass. Today an AlternatingItem gets #f3f3f3 in both places. With StripeRows true it gets #e3e3e3 in both, while an Item keeps #f3f3f3. With StripeRows false both types get #f3f3f3 as before. Header and footer rows take the else branch and are unaffected. The comment saying data rows are not striped has to change too.

Timing matters for hosts: the value is read as each row is created and is not kept in view state. Setting it in markup is safest, since on a postback the grid probably rebuilds its rows before Load. A test should pin the default colours for both row types, the darker alternating row when the option is on, and that the onmouseout colour always equals BackColor.

@@ -20,6 +20,18 @@
 
 public partial class QuatazaB2BDealerSalesReport : PortalUserControl
 {
+    private bool stripeRows = false;
+
+    /// <summary>
+    /// Gives alternating data rows of the wide grid a darker background. Off by default. Read as
+    /// each row is created and not kept in view state, so set it in the host's markup.
+    /// </summary>
+    public bool StripeRows
+    {
+        get { return stripeRows; }
+        set { stripeRows = value; }
+    }
+
     protected void Page_Init(object sender, EventArgs e)
     {
 
@@ -51,12 +63,16 @@
         // same colour given to BackColor, so each pair must stay in step.
         e.Item.Attributes.Add("onmouseover", "this.style.backgroundColor='#FFF798';");
 
-        // Items and alternating items both get #f3f3f3, so data rows are not striped. Any other
-        // row type, such as the header or footer, gets white.
+        // Data rows get #f3f3f3, except that alternating items get #e3e3e3 when StripeRows is set.
+        // Any other row type, such as the header or footer, gets white.
         if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
         {
-            e.Item.Attributes.Add("onmouseout", "this.style.backgroundColor='#f3f3f3';");
-            e.Item.BackColor = Color.FromName("#f3f3f3");
+            string rowColor = "#f3f3f3";
+            if (StripeRows && e.Item.ItemType == ListItemType.AlternatingItem)
+                rowColor = "#e3e3e3";
+
+            e.Item.Attributes.Add("onmouseout", "this.style.backgroundColor='" + rowColor + "';");
+            e.Item.BackColor = Color.FromName(rowColor);
         }
         else
         {
